In the PvE modes the crosshair judges every monster by the first one the player aimed at. With several monsters alive, an active weak point, skill-cancel point or fragile part on a second monster can read as plain body, and a fragile-part highlight belongs to the wrong creature. The aim type and the highlight should always follow the monster under the crosshair, and moving to another monster should clear the highlight on the previous one. A monster that lacks one of the PvE aim components should still classify, as body if nothing else matches, instead of throwing.

The PvE classification asks four components about the collider under the crosshair: playerPveWeakPointComp, playerPveSkillCancelComp, playerFragileSystemComp and, for the highlight, playerShaderEffectComp. The answers are only right if those components sit on the same creature as the collider. Nothing in the present lines makes sure of that.

The cause is stated in the summary above CheckPlayerComponentSetPve: a component is looked up in the hit collider's parents only while its field is null, and once found it is kept for every later target. The guard on playerColliderComp shows the pattern. The first monster aimed at fills the fields, and they stay filled for as long as its components exist.

This is easy to miss when monsters come one at a time. Unity's null comparison treats a destroyed component as null, so once the first monster is destroyed the fields look empty and are filled again from the next one. The fault needs two living creatures, or a dead one whose object stays in the scene for a while.

Take monsters A and B, with A aimed at first, and then a ray that hits an active weak point on B. Today the weak point check asks A's component about B's object, and A's component probably does not know it. The skill-cancel check compares instance IDs with A's active point and fails. A's fragile system probably rejects the collider as well, so the result is Body. With the new lines the fields are refilled from B's collider first, B's component recognises the object, and the result is WeakPoint.

That difference reaches the player. UIAimZoom reads AimTargetType and has separate branches for WeakPoint and SkillCancelPoint, so a wrong Body hides exactly the cue that matters. The property and the enum keep their names and meaning, and only the value becomes right for the second monster.

The signal I use for a change of target is the hit collider itself. I remember the collider the set was last looked up from, and when a different one arrives I drop the set and let the existing null-guarded lookups fill it again. While the crosshair rests on one collider, a complete set costs a single extra comparison per frame.

Looking everything up on every frame would also be correct and would need no remembered state, but it walks the parents five times per frame for an answer that rarely changes. Comparing creatures instead of colliders would save some lookups while sweeping across one body, yet it needs a parent lookup just to learn which creature was hit. Clearing the set only when the target is lost is not enough, because the ray can pass from one monster straight onto another that overlaps it on screen.

The highlight needs its own care. The hide step at the end of the PvE check works on whatever playerShaderEffectComp holds at that moment. If I simply replaced the field, a fragile part lit on A would stay lit after the crosshair moves to B, since nothing would hold A's component any more. So the old component is told to hide before the field is replaced.

That early hide must apply only when the creature really changes. Moving from one fragile part to another on the same monster also changes the collider, and there the current code goes straight to ShowAimShaderEffect with the new collider. I therefore look up the new collider's PlayerShaderEffect first and hide the old one only if the two differ. Within one creature, the sequence of highlight calls stays as it is.

Refilling per target makes one weakness more likely to show. The current chain calls the weak point and fragile components without a null check, so a first target without MonsterFragileSystem, hit on an ordinary spot, throws a NullReferenceException at IsFragilePart. Later targets are shielded only because they borrow the first monster's components. Once borrowing stops, each check has to tolerate a missing component.

I treat a missing component as a check that cannot match. A creature without a fragile system has no fragile parts, so the same hit on an ordinary spot now gives Body. If the shader component is missing while the fragile system is there, the type is still FragilePart and only the highlight is skipped. The bool returned by CheckPlayerComponentSetPve keeps its meaning, and I do not use it to reject the target, because that would turn off weak points over an unrelated gap.

With those null checks the if-else chain gets crowded, so the decision moves into a method that returns a RaycastHitType, and the highlight is then driven by the returned value. The order stays weak point, skill-cancel point, fragile part, body, so a collider that is both a weak point and a fragile part still counts as WeakPoint. The skill-cancel comparison remains by instance ID against the currently active object.

There is one assumption to check in the prefabs. A hit collider must have its own creature's components among its parents. That is probably so, since the first lookup already depends on it, but a part that is detached from its monster at run time would have been recognised through the kept component and would now read as Body. A creature with an incomplete set also repeats the lookup of its missing pieces each frame, as happens today while a field is null.

A test should put two creatures in a scene, aim at the first and then at an active weak point, skill-cancel point and fragile part on the second, and expect the matching type each time. It should also move from a lit fragile part on one creature to plain body on the other and check that the first is told to hide, and that moving between two fragile parts of one creature causes no hide in between. A last case is a creature without a fragile system as the very first target, which should give Body with no exception. The comments that describe components kept from the first target have to change too, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Casts a ray from a viewport point, normally screen centre, through the main camera each frame
  * and classifies what the crosshair is over. Update runs UpdateRaycast, which stores the ray, the
  * hit and an enemy-targeted flag. CheckRaycastHitType then reads that stored hit and sets
- * AimTargetType through a PvP path or a PvE path, chosen by battle mode. The PvE path caches
- * components found on the first aimed target and toggles an aim shader on fragile parts.
+ * AimTargetType through a PvP path or a PvE path, chosen by battle mode. The PvE path uses the
+ * components of the creature being aimed at, looked up again whenever the hit collider changes,
+ * and toggles an aim shader on fragile parts.
  * StartBounce briefly shifts the viewport x position away from an enemy, which also moves the ray
  * used by later raycasts.
  */
@@ -100,6 +101,8 @@
     PlayerPveWeakPoint playerPveWeakPointComp;
     MonsterFragileSystem playerFragileSystemComp;
     PlayerShaderEffect playerShaderEffectComp;
+    // The hit collider that the PvE components above were last looked up from.
+    Collider pveComponentSource;
 
     TheCreature selectedPlayer;
 
@@ -152,27 +155,13 @@
             }
             else {
 
-                // The checks run in priority order, so a collider that is both a weak point and a
-                // fragile part counts as a WeakPoint.
-                if (playerPveWeakPointComp.IsActiveWeakPoint(aimCollider.gameObject)) { // - WeakPoint 판별
-                    aimTargetType = RaycastHitType.WeakPoint;
-                }
-                else if (playerPveSkillCancelComp.ActiveSkillCancelPointGO != null && playerPveSkillCancelComp.ActiveSkillCancelPointGO.GetInstanceID() == aimCollider.gameObject.GetInstanceID()) { // - SkillCancelPoint
-                    // A skill-cancel point matches only when the hit GameObject is the very object
-                    // currently active on the component, compared by instance ID.
-                    aimTargetType = RaycastHitType.SkillCancelPoint;
-                }
-                else if (playerFragileSystemComp.IsFragilePart(aimCollider)) { // - FragilePart 판별
-
-                    aimTargetType = RaycastHitType.FragilePart;
-
-                    // AimShaderEffect 추가.
+                aimTargetType = ClassifyPveHit(aimCollider);
+
+                // AimShaderEffect 추가.
+                if (aimTargetType == RaycastHitType.FragilePart && playerShaderEffectComp != null) {
                     playerShaderEffectComp.ShowAimShaderEffect(aimCollider);
                     bAimShaderEffect = true;
                 }
-                else { // - Body 판별
-                    aimTargetType = RaycastHitType.Body;
-                }
             }
         }
         else {
@@ -181,7 +170,8 @@
 
         // AimShaderEffect 삭제.
         if (!bAimShaderEffect && playerShaderEffectComp != null) {
-            // Clears any aim shader left from a fragile part on an earlier frame.
+            // Clears any aim shader left on the last aimed creature from an earlier frame. A
+            // creature aimed at before that one was cleared when the target changed.
             playerShaderEffectComp.HideAimShaderEffect();
         }
 
@@ -189,11 +179,58 @@
 
 
     /// <summary>
-    /// Each component is looked up in the hit collider's parents only while its field is still
-    /// null. Once found, it is kept for every later target. Returns false if any of the five is
+    /// The checks run in priority order, so a collider that is both a weak point and a fragile part
+    /// counts as a WeakPoint. A check whose component is missing on the aimed creature is skipped,
+    /// and a collider that no check claims is Body.
+    /// </summary>
+    RaycastHitType ClassifyPveHit(Collider aimCollider) {
+
+        // - WeakPoint 판별
+        if (playerPveWeakPointComp != null && playerPveWeakPointComp.IsActiveWeakPoint(aimCollider.gameObject)) {
+            return RaycastHitType.WeakPoint;
+        }
+
+        // - SkillCancelPoint 판별
+        if (IsActiveSkillCancelPoint(aimCollider.gameObject)) {
+            return RaycastHitType.SkillCancelPoint;
+        }
+
+        // - FragilePart 판별
+        if (playerFragileSystemComp != null && playerFragileSystemComp.IsFragilePart(aimCollider)) {
+            return RaycastHitType.FragilePart;
+        }
+
+        // - Body 판별
+        return RaycastHitType.Body;
+    }
+
+
+    /// <summary>
+    /// A skill-cancel point matches only when the hit GameObject is the very object currently
+    /// active on the component, compared by instance ID.
+    /// </summary>
+    bool IsActiveSkillCancelPoint(GameObject hitObject) {
+
+        if (playerPveSkillCancelComp == null) {
+            return false;
+        }
+
+        var activePoint = playerPveSkillCancelComp.ActiveSkillCancelPointGO;
+        return activePoint != null && activePoint.GetInstanceID() == hitObject.GetInstanceID();
+    }
+
+
+    /// <summary>
+    /// The five components always belong to the creature being aimed at. When the hit collider
+    /// changes, they are dropped and looked up again in the new collider's parents. While it stays
+    /// the same, only a field that is still null is looked up. Returns false if any of the five is
     /// still missing.
     /// </summary>
     bool CheckPlayerComponentSetPve(Collider aimCollider) {
+
+        if (aimCollider != pveComponentSource) {
+            ResetPlayerComponentSetPve(aimCollider);
+        }
 
         if (playerColliderComp == null) {
             playerColliderComp = aimCollider.GetComponentInParent<PlayerCollider>();
@@ -221,6 +258,27 @@
         }
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Drops the components of the previous hit collider. The aim shader is hidden here only when
+    /// the new collider belongs to another creature, because the old one is out of reach afterwards.
+    /// </summary>
+    void ResetPlayerComponentSetPve(Collider aimCollider) {
+
+        var shaderEffectComp = aimCollider.GetComponentInParent<PlayerShaderEffect>();
+        if (playerShaderEffectComp != null && playerShaderEffectComp != shaderEffectComp) {
+            playerShaderEffectComp.HideAimShaderEffect();
+        }
+
+        playerShaderEffectComp = shaderEffectComp;
+        playerColliderComp = null;
+        playerPveSkillCancelComp = null;
+        playerPveWeakPointComp = null;
+        playerFragileSystemComp = null;
+
+        pveComponentSource = aimCollider;
     }
 
     #endregion
